The right-click label menu on the ledger's item table does not say how many items it will print, and it can be greyed out although the current item row could be printed. Show the item count in the menu, and enable it whenever printing would cover something, so nobody wastes labels.

Printing and the menu answer the same question in two different ways today. `PrintDetailLabels` takes the selected rows, appends the current row, drops duplicates and keeps only rows tagged with a `TransactionLine`. The `Opening` handler looks at `SelectedRows` alone and only sets `labels.Enabled`. So the user gets no count before choosing, and the submenu's availability can disagree with what printing would actually take.

Putting a second count in the handler would be the smallest step, but it would leave two definitions free to drift apart. I prefer to move the row query as it stands into `DetailLabelRows` and have both sides ask it. The set of rows printed and their grid order stay as they are, because the query itself does not change. The signature of `PrintDetailLabels` stays the same too, and so does its message for an empty result. I compute the caption in `Opening` because the selection can differ each time the menu appears.

Take three selected item rows with the current row among them. The present handler enables the submenu and says nothing about quantity; the new one shows "라벨 출력 (3개 품목)". With nothing selected but the current row on an item, `Any` gives false today and the submenu is disabled, though `PrintDetailLabels` would find one row. Afterwards it is enabled and reads "라벨 출력 (1개 품목)". With no item row in either place, the count is 0, the caption is plain "라벨 출력" and the submenu is disabled.

One case deserves care: if the current row is an item outside the selection, printing already includes it. The count includes it as well, so one selected item plus a different current item reads as 2, which is what would print. The number counts item rows, not label sheets, hence the 품목 wording. A test should pin down the caption and enabled state for these cases, and check that the caption falls back to the plain text when a later opening finds nothing.

@@ -230,15 +230,22 @@
     private (long ProductId, decimal Qty, decimal Price) LabelLine(TransactionLine l) =>
         (l.ProductId, l.Quantity, _kind == TransactionKind.Sale ? l.UnitPrice : decimal.Zero);
 
-    internal void PrintDetailLabels(bool useQty)
-    {
+    /// <summary>
+    /// Returns the item rows that label printing covers, in grid order. The detail menu counts the
+    /// same rows.
+    /// </summary>
+    private List<DataGridViewRow> DetailLabelRows() =>
         // The current row is appended to the selection. `OfType` drops it when it is null,
         // `Distinct` removes it when it is already selected, and only rows tagged with a
         // `TransactionLine` remain.
-        var rows = _detail.SelectedRows.Cast<DataGridViewRow>().Append(_detail.CurrentRow)
-                          .OfType<DataGridViewRow>().Distinct()
-                          .Where(r => r.Tag is TransactionLine)
-                          .OrderBy(r => r.Index).ToList();
+        _detail.SelectedRows.Cast<DataGridViewRow>().Append(_detail.CurrentRow)
+               .OfType<DataGridViewRow>().Distinct()
+               .Where(r => r.Tag is TransactionLine)
+               .OrderBy(r => r.Index).ToList();
+
+    internal void PrintDetailLabels(bool useQty)
+    {
+        var rows = DetailLabelRows();
         if (rows.Count == 0)
         {
             MessageBox.Show(FindForm(), "아래 품목 표에서 라벨을 찍을 품목 행을 선택해 주세요.", "라벨 출력");
@@ -272,8 +279,11 @@
 
         menu.Opening += (_, e) =>
         {
-            // The label submenu is enabled only when some selected row holds a `TransactionLine`.
-            labels.Enabled = _detail.SelectedRows.Cast<DataGridViewRow>().Any(r => r.Tag is TransactionLine);
+            // The label submenu shows how many item rows would print and is enabled only when
+            // there is at least one.
+            var n = DetailLabelRows().Count;
+            labels.Text = n > 0 ? $"라벨 출력 ({n}개 품목)" : "라벨 출력";
+            labels.Enabled = n > 0;
         };
     }
 
